Switching the tag filter can leave cards showing the wrong group. The list matches cards to groups by position. When a filter hides a group, the next group's name lands in a card whose poster and deployment widgets were built for another group. Each card should stay tied to its own group when the visible set changes, so its child components keep the right state.

The component loops over the groups that pass the Tags filter and emits one card per group. Every card uses the same fixed sequence numbers, starting at 3 for the outer div. There is no key, and the existing comment says the renderer diffs the cards by position. So when the parent passes a different Tags set, or reloads WorkflowGroups, the diff pairs the first new card with the first old card, the second with the second, and so on. Plain elements and text just get overwritten, which looks fine. The child components are different. The GroupPoster at sequence 32 and the DeploymentInfo at sequence 41 are reused as the same instances and only receive new parameters. Any state they built in their own initialisation, such as a loaded poster, probably stays tied to the group they were first created for.

Here is a concrete case. Take two groups: A tagged {"etl"} and B tagged {"ml"}. With Tags empty, both pass the `!Tags.Any()` branch, so card 0 is A and card 1 is B. If Tags becomes {"ml"}, only B passes. Today the renderer keeps card 0's element and its GroupPoster and DeploymentInfo instances, and hands them B's metadata. It disposes card 1, the one that really belonged to B. The heading text changes to B's name, but the poster component is the one created for A. With a key per group, A's card is removed as a whole and B's card moves to the first slot with its own component instances intact.

The fix is to call SetKey on the card's outer div right after OpenElement(3), keyed by the group object. The key goes on the outermost element of each iteration because the whole subtree below it then moves with it. That covers the heading, the Run and Edit buttons, both child components and the tag spans, so no inner element needs its own key. I considered keying by group.Name. Nothing in this component guarantees names are unique, and duplicate sibling keys make the renderer throw. The metadata instance is a safer identity. If the parent replaces the array with new instances, the cards are simply rebuilt. That is correct, just less reuse. The only failure case is the very same instance appearing twice in WorkflowGroups, which the parent presumably never does.

Nothing else changes. The sequence numbers stay as they are, the filter expression is untouched, and the Run and Edit lambdas still capture the loop's own group. The comment above the loop has to be rewritten, because it currently describes the positional matching this change removes.

A test should render the list with two groups and an empty Tags set, capture the GroupPoster instance for the second group, then set Tags so that only the second group is visible. It should assert that the remaining GroupPoster is the same instance as before and still holds the second group's metadata. It should also check that turning the filter back off restores both cards in array order.

@@ -67,8 +67,12 @@
 			var visibleGroups = WorkflowGroups.Where(x => !Tags.Any() || x.Tags.Any(t => Tags.Contains(t)));
 			foreach (var group in visibleGroups) {
 				// Sequence numbers are fixed per source position and reused on every pass of the
-				// loop, so the renderer diffs the cards by position.
+				// loop. Each card is keyed by its group so that, when the filter or the group list
+				// changes, the renderer matches cards by group rather than by position. Without
+				// the key, a card's GroupPoster and DeploymentInfo instances would be handed a
+				// different group's metadata while keeping state built for the old one.
 				builder.OpenElement(3, "div");
+				builder.SetKey(group);
 				builder.AddAttribute(4, "class", "col col-6 two-pane");
 				builder.AddAttribute(5, CssScope);
 
